The layout-and-animation test only checks where each transition ends up. It never confirms that the second layout becomes active after the tap, or what the animator reports partway through the first animation. Those in-between states should be pinned down too.

After the simulated click on FirstLayout's button, the test checks three things: the first layout's object is inactive, and the last two calls are first.OnLeaveLayout and second.OnActiveLayout. If the framework ran SecondLayout's callback but never activated its GameObject, the test would still pass. Checking the receiving side takes one more assertion. It must go through `GameObject.Find("LayoutRoot").transform.Find("SecondLayout")`, the same way the existing line reaches FirstLayout, because a plain `GameObject.Find` would not see an object that is inactive. I also want to assert that `second.Initialize` appears exactly once in `calls`, so that a layout change cannot quietly re-run initialization.

The animator block has the same gap. It steps `t` from 0 to 2.5 in one loop and only then looks at `value`, `steps` and `IsAnimaiting("move")`. Suppose the animator finished the first "move" animation instantly, or dropped its `start` callback and called it late. The final checks for 20, for start/end1/end2 and for not animating could still pass. I will split the loop at 0.5 without changing the sequence of `t` values. `t` moves out of the `for` header, the first loop runs while `t < 0.5f`, and a second loop continues from there up to `t <= 2.5f`. The animator sees exactly the same calls as before, so the end-state checks keep their meaning.

At the split point the first animation has had less than half of its 1 s span. With the present single loop nothing is observed there. With the new lines the test expects `IsAnimaiting("move")` to be true, `steps` to equal just `{ "start" }`, and `value` to lie strictly between 0 and 10. The Linear tween from 0 to 10 should be around 4 after updates at 0 through about 0.4. I avoid asserting an exact number because the accumulated float `t` only approximates tenths. The last step below 0.5 may be 0.4 or a hair under 0.5, and the strict range covers both.

The comment above the animator adds now describes a single run, so it has to mention the check partway through the first span. The comment about the click's expected tail stays true as written.

@@ -96,17 +96,26 @@
 			// OnLeaveLayout, then the second's OnActiveLayout.
 			GameObject.Find("LayoutRoot").transform.Find("FirstLayout/Button").gameObject.SendMessage("OnClick");
 			Assert.False(GameObject.Find("LayoutRoot").transform.Find("FirstLayout").gameObject.activeSelf);
+			Assert.True(GameObject.Find("LayoutRoot").transform.Find("SecondLayout").gameObject.activeSelf);
+			Assert.Single(calls, c => c == "second.Initialize");
 			Assert.Equal(new[] { "first.OnLeaveLayout", "second.OnActiveLayout" }, calls.GetRange(calls.Count - 2, 2));
 
 			float value = 0;
 			List<string> steps = new List<string>();
 			L2.Animator animator = new L2.Animator();
 			// Both animations share the key "move", and the asserts expect them to run in turn, 0
-			// to 10 and then 10 to 20. Stepping t up to 2.5 covers both 1 s spans, so value ends
-			// at 20 and the key is no longer animating.
+			// to 10 and then 10 to 20. Stopping t short of 0.5 leaves the first animation in
+			// flight: only "start" has fired and value sits strictly between 0 and 10. Stepping t
+			// on up to 2.5 covers both 1 s spans, so value ends at 20 and the key is no longer
+			// animating.
 			animator.Add("move", 1f, 0f, 0f, 10f, L2.Animator.Animation.Linear, null, () => steps.Add("start"), r => value = r, () => steps.Add("end1"));
 			animator.Add("move", 1f, 0f, 10f, 20f, L2.Animator.Animation.QuadraticOut, null, null, r => value = r, () => steps.Add("end2"));
-			for (float t = 0; t <= 2.5f; t += 0.1f) animator.Update(t);
+			float t = 0;
+			for (; t < 0.5f; t += 0.1f) animator.Update(t);
+			Assert.True(animator.IsAnimaiting("move"));
+			Assert.Equal(new[] { "start" }, steps);
+			Assert.True(value > 0f && value < 10f);
+			for (; t <= 2.5f; t += 0.1f) animator.Update(t);
 			Assert.Equal(20f, value);
 			Assert.Equal(new[] { "start", "end1", "end2" }, steps);
 			Assert.False(animator.IsAnimaiting("move"));
